Each calibration test holds ten readings, and each reading has a TA, MW and DF value. These are stored as thirty separately named fields, TA01 through DF10. Code that fills or reads the readings cannot loop over them. It has to name every field by hand, which is long-winded and easy to get wrong when the numbering slips.

I'd like a way to get and set one reading's three values by its number, 1 to 10. A number outside that range should fail loudly instead of quietly doing nothing. The existing fields must keep working exactly as they do now.

The nested Test class keeps its readings as thirty public string fields, TA01, MW01 and DF01 through TA10, MW10 and DF10. Each one defaults to "N/A". The comment above the first triple says they give room for ten readings per test. Nothing in the class ties these fields to a number a caller could compute. Code that imports a file of readings or shows them on a form has to write thirty assignments or thirty reads, and it cannot express "reading i" in a loop.

I want two members on Test. GetReading takes a reading number and returns that reading's TA, MW and DF values, in that order, as a three-element string array. SetReading takes a number and the three values and writes them into the matching fields. Both accept numbers 1 to 10. That matches the 01 to 10 naming, so reading 3 means TA03, MW03 and DF03. A public constant, ReadingCount, set to 10, lets callers write their loop bound without a magic number. The error message also uses it.

I considered a few other approaches. Replacing the thirty fields with arrays would be neater, but LARS_ReportDAO probably reads and writes these fields by name, and other code may assign them directly. The named fields therefore have to stay exactly as they are. The new members are only a second door into the same storage.

I also considered reflection, building the field name as "TA" plus a zero-padded number. It would be shorter, but it hides mistakes until runtime and is slower than needed. A plain switch on the number is explicit, matches the style of this class, and the compiler checks every field name in it.

Out-of-range numbers need a decision. Returning "N/A" for 0 or 11 would look like a valid unset reading. It would hide the most likely bug, a caller looping from 0 to 9. So both methods throw ArgumentOutOfRangeException, with the parameter name "number", the bad value, and a message giving the allowed range. The exception type comes from System, which the file already imports, so no new import is needed.

SetReading stores whatever strings it is given, null included, the same as assigning the fields directly would. This class does no validation of values, and I don't want to start here. The comment on Test says the class does no numeric checks or calculations, and that stays true of the values. I am rewording it slightly so a range check on the reading number does not contradict it, and adding a sentence about access by number. I am also rewording the comment above the triples to mention the constant and the numbered access. The comment on Min, Max, Mean and StdDev still holds, since nothing derives them from the readings.

Here is an example. Take a Test whose TA03 is "0.5", MW03 is "10.0002" and DF03 is "0.0002". Today a caller must name those three fields directly to read them. With the change, GetReading(3) returns { "0.5", "10.0002", "0.0002" }. A fresh Test gives GetReading(10) as { "N/A", "N/A", "N/A" }. GetReading(0) and GetReading(11) both throw ArgumentOutOfRangeException. SetReading(7, "1", "2", "3") leaves TA07 as "1", MW07 as "2" and DF07 as "3", and no other field changes.

Nothing about the report-level fields, the TestArray allocation or the DAO calls changes. The form code that assigns report fields such as Company or Class1 keeps working untouched, and so does the reader code that sets Balance. Tests should check several things. Each number from 1 to ReadingCount should round-trip through SetReading and GetReading, and land in the correctly named field, checked by reading TAnn, MWnn and DFnn directly. Setting one reading should not touch its neighbours. Numbers 0, 11 and a negative value should throw from both methods. The returned array should be a copy, so changing an element does not alter the stored field.

@@ -63,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Each field holds one test's settings and readings as text, with no numeric checks or
-		/// calculations in this class. The three free-text fields default to "none" and the rest to
-		/// "N/A".
+		/// Each field holds one test's settings and readings as text, with no checks or calculations
+		/// on the values in this class. The three free-text fields default to "none" and the rest to
+		/// "N/A". The ten readings can also be read and written by number through GetReading and
+		/// SetReading.
 		/// </summary>
 		public class Test
 		{
@@ -99,8 +100,12 @@
 			public string TareWeight = "N/A";
 			public string RefWeight = "N/A";
 			/// <summary>
-			/// TA, MW and DF repeat as triples numbered 01 to 10, giving room for ten readings per
-			/// test.
+			/// Number of TA/MW/DF reading triples held by each test.
+			/// </summary>
+			public const int ReadingCount = 10;
+			/// <summary>
+			/// TA, MW and DF repeat as triples numbered 01 to 10, giving room for ReadingCount
+			/// readings per test. Reading number n (1 to 10) maps to the fields ending in n.
 			/// </summary>
 			public string TA01 = "N/A";
 			public string MW01 = "N/A";
@@ -148,6 +153,49 @@
 			public string Remarks = "none";
 			public string MinWeight = "N/A";
 			public string RoundedAccuracy = "N/A";
+
+			/// <summary>
+			/// Returns the TA, MW and DF values of reading number 1 to ReadingCount, in that order.
+			/// </summary>
+			public string[] GetReading(int number)
+			{
+				switch (number)
+				{
+					case 1: return new string[] { TA01, MW01, DF01 };
+					case 2: return new string[] { TA02, MW02, DF02 };
+					case 3: return new string[] { TA03, MW03, DF03 };
+					case 4: return new string[] { TA04, MW04, DF04 };
+					case 5: return new string[] { TA05, MW05, DF05 };
+					case 6: return new string[] { TA06, MW06, DF06 };
+					case 7: return new string[] { TA07, MW07, DF07 };
+					case 8: return new string[] { TA08, MW08, DF08 };
+					case 9: return new string[] { TA09, MW09, DF09 };
+					case 10: return new string[] { TA10, MW10, DF10 };
+					default: throw new ArgumentOutOfRangeException("number", number, "Reading number must be between 1 and " + ReadingCount + ".");
+				}
+			}
+
+			/// <summary>
+			/// Stores the TA, MW and DF values of reading number 1 to ReadingCount.
+			/// </summary>
+			public void SetReading(int number, string ta, string mw, string df)
+			{
+				switch (number)
+				{
+					case 1: TA01 = ta; MW01 = mw; DF01 = df; break;
+					case 2: TA02 = ta; MW02 = mw; DF02 = df; break;
+					case 3: TA03 = ta; MW03 = mw; DF03 = df; break;
+					case 4: TA04 = ta; MW04 = mw; DF04 = df; break;
+					case 5: TA05 = ta; MW05 = mw; DF05 = df; break;
+					case 6: TA06 = ta; MW06 = mw; DF06 = df; break;
+					case 7: TA07 = ta; MW07 = mw; DF07 = df; break;
+					case 8: TA08 = ta; MW08 = mw; DF08 = df; break;
+					case 9: TA09 = ta; MW09 = mw; DF09 = df; break;
+					case 10: TA10 = ta; MW10 = mw; DF10 = df; break;
+					default: throw new ArgumentOutOfRangeException("number", number, "Reading number must be between 1 and " + ReadingCount + ".");
+				}
+			}
+
 			public Test()
 			{
 			}
